Refreshing the audio input list does not work as a refresh. Each call to PopulateInputs appends the names the source reports to whatever AudioInputs already holds. Calling it twice doubles every entry, and a device that has been unplugged stays listed. Empty names and names the source reports twice also show up as separate, indistinguishable entries. The selected AudioInput is never checked against the new list, so it can point at a device that no longer exists. A refresh should leave exactly the devices the source reports now, each once. It should keep the current selection when that device is still present and drop it when it is gone.

PopulateInputs asks the source for the count of "ext_audio" devices and reads each name by index into a string array sized to that count. It then calls AudioInputs.AddRange on the dispatcher. Nothing clears the collection first, and a comment states this outright. The method is meant to be called whenever the device list may have changed, but the collection only ever grows. The array also takes every deviceName as it comes, so an empty name or a repeated name becomes its own row.

Take a source that reports "Mic A" and "Mic B". The first call gives AudioInputs the two names. A second call gives "Mic A", "Mic B", "Mic A", "Mic B". Now suppose "Mic B" is selected and then unplugged, so the next refresh reports only "Mic A". Today the collection becomes five entries, and AudioInput still reads "Mic B". With the new lines the same three calls leave just "Mic A" in the collection, and the selection is dropped.

The simplest repair is to call AudioInputs.Clear() before AddRange inside the same dispatcher callback. Both run on the UI thread in one step, so a bound list never sees a half-filled state from another thread. I prefer this to diffing the old and new lists item by item. Diffing would save a few collection notifications but adds a lot of code for a list that holds a handful of names. A full replace also matches what the source gives: a fresh count and fresh names, with no stable identity beyond the name.

Filtering happens on the calling thread while the names are read, not in the dispatcher callback. I keep the existing array and add a fill counter. A name is skipped when string.IsNullOrEmpty is true, or when Array.IndexOf finds it among the entries already filled. Then Array.Resize trims the array to the filled length. This uses only System, which the file already relies on through Array.Empty, and keeps the shape of the current loop. If the source reports "Line", "" and "Line", today the collection gets three rows, one of them blank. With the new lines it gets only "Line". When the count is zero or less, the loop does not run and the array stays empty. The collection is then cleared and left empty, not left holding old names. That is the intended meaning of "no devices".

The selection is handled by a private ReconcileSelection, which runs inside the same dispatcher callback after the new names are in place. If audioInput is null, or AudioInputs still contains it, nothing happens. This covers the common case of refreshing while the chosen device remains present, and in that case nothing is sent to the source, just as today. If the selected name is missing, the backing field is reset and RaisePropertyChanged(nameof(AudioInput)) is raised, so a bound selector clears its selection.

I deliberately do not go through the AudioInput setter when dropping the selection. The setter calls live.DeviceSet("ext_audio", value, string.Empty) on any change, so clearing through it would send a null device name to the source. Picking the first remaining device would be worse, because it switches the source's audio input without anyone asking. Writing the field directly and raising the notification keeps DeviceSet tied to an actual choice by the user. The setter itself stays as it is.

Two changes are visible to callers. AudioInputs now reflects only the latest report, without blanks or duplicates. AudioInput can become null after a refresh when its device disappears, with a property change notification. Anything bound to AudioInput should already tolerate null, since that is the initial value of the field. The header comment describes the old append behaviour and has to be rewritten, and so do the comments inside PopulateInputs.

A test should use a fake source and a synchronous dispatcher. Calling PopulateInputs twice should leave the count unchanged. A report of "", "X", "X" should yield exactly "X". Selecting "B" and then refreshing with only "A" should make AudioInput null and raise one notification for it. Selecting "A" and refreshing with "A" and "B" should keep "A". Neither refresh case should call DeviceSet. A count of zero should leave AudioInputs empty even after an earlier non-empty refresh.

@@ -1,8 +1,10 @@
 /*
  * Lists the external audio input devices that a FenreRia source reports and sends the chosen one
  * back to it. PopulateInputs asks for the count, reads each name by index into an array on the
- * calling thread, and then adds the names to AudioInputs through the dispatcher. Setting
- * AudioInput calls DeviceSet only when the value actually changes.
+ * calling thread, skipping empty and repeated names, and then replaces the contents of
+ * AudioInputs through the dispatcher. A selection whose device is no longer reported is dropped
+ * without telling the source. Setting AudioInput calls DeviceSet only when the value actually
+ * changes.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Shared.Dispatch;
@@ -45,10 +47,11 @@
             live.DeviceGetCount(0, "ext_audio", out int count);
 
             string[] deviceArray = Array.Empty<string>();
+            int filled = 0;
             string deviceName = default!;
             string description = default!;
 
-            // If the count is zero or less, the array stays empty and nothing is added.
+            // If the count is zero or less, the array stays empty and the collection is emptied.
             if (count > 0)
             {
                 deviceArray = new string[count];
@@ -56,16 +59,43 @@
                 for (int i = 0; i < count; i++)
                 {
                     live.DeviceGetByIndex(0, "ext_audio", i, out deviceName, out description);
-                    deviceArray[i] = deviceName;
+
+                    // Unnamed entries and names reported more than once are skipped, so every
+                    // entry in AudioInputs can be told apart and selected.
+                    if (string.IsNullOrEmpty(deviceName) || Array.IndexOf(deviceArray, deviceName, 0, filled) >= 0)
+                    {
+                        continue;
+                    }
+
+                    deviceArray[filled++] = deviceName;
                 }
+
+                Array.Resize(ref deviceArray, filled);
             }
 
-            // Only the change to AudioInputs goes through the dispatcher. The names are appended
-            // to whatever the collection already holds, and nothing is cleared first.
+            // Only the changes to AudioInputs and the selection go through the dispatcher. The
+            // collection is replaced with the current names, so repeated calls do not pile up
+            // stale or duplicate entries.
             dispatcher.Invoke(() =>
             {
+                AudioInputs.Clear();
                 AudioInputs.AddRange(deviceArray);
+                ReconcileSelection();
             });
+        }
+
+        void ReconcileSelection()
+        {
+            // A device that is still reported stays selected and nothing is sent to the source.
+            if (audioInput is null || AudioInputs.Contains(audioInput))
+            {
+                return;
+            }
+
+            // The selected device has gone away. The selection is dropped locally without going
+            // through the setter, so DeviceSet is not called with a device that does not exist.
+            audioInput = default!;
+            RaisePropertyChanged(nameof(AudioInput));
         }
     }
 }
